A character set to the Switching or ConstantSwitching personality does nothing with that setting today: while nobody talks, he holds whichever personality and side he had before. Make both settings work. Switching should swap to the other personality after a random pause, with the shortest and longest pause adjustable in the inspector. ConstantSwitching should go back and forth without pausing. Neither may swap halfway through a slide or while a linked dialog is open, and both should carry on once the conversation is over. The other personalities, and what is shown during dialogs, must stay as they are.

The personality setting offers five choices, but two of them promise something the code never delivers. In NonTalkingAnimsM the cases for Switching and ConstantSwitching contain only a break, and the comment above the method admits that only TimOver and TimboldtOver set CurrAnim. Anyone who picks one of the switching values gets a character frozen in whatever state he was in before.

The consequence is easy to follow, because CurrAnim drives everything else. UberM passes Anims[CurrAnim].Text to MakePlayM, and PoosingM picks RightPos.x for an even index and LeftPos.x for an odd one. If the index never changes, neither the clip nor the side changes. So the missing piece is purely the decision of when to flip the index; the playing and sliding already follow from it.

I need a distinct meaning for each setting. I read Switching as an occasional change of mind: he stands on a side, waits a random time, then swaps. I read ConstantSwitching as restless: the moment he reaches one side he heads for the other. TimothyOver is also an empty case, but its name does not say that anything should move, so I leave it holding the previous index.

Both settings should start from the same condition, that he has arrived. Swapping on a bare timer could turn him around in the middle of a slide, which would look like a glitch. PoosingM already has a definition of arrival, the dead zone of Values[5] on either side of the target. I move that comparison into AtSideM and the parity choice into SideXM, and let PoosingM use both. The bounds stay inclusive, so sliding stops exactly where it does now, and the switching logic cannot disagree with the movement about what arrived means.

Take sides at x = 1 and x = -1, a lerp factor of 0.1, a dead zone of 0.05, and a character at x = 0.96 with CurrAnim at 0. Under the present lines the target is 1, he lies between 0.95 and 1.05, and he stays there for good under either switching value. With ConstantSwitching under the new lines, AtSideM(0) is true and AtSideM(1) is false, so CurrAnim becomes 1, the second clip is chosen, and the same frame moves him to 0.96 + 0.1 * (-1 - 0.96) = 0.764. He keeps going until he is within 0.05 of -1 and then turns back.

With Switching and the same numbers, he first draws a wait. If the draw is 3 seconds, the timer counts down by Time.deltaTime and he stays at 0.96 on the first clip until it runs out; then the index flips and he makes the same first step to 0.764. The next wait is only drawn when he has reached the left side, so the pause is time spent standing, not time that includes the slide. That makes the inspector numbers mean what a designer would expect.

The pause limits become two plain public floats, SwitchWaitMin and SwitchWaitMax, starting at 2 and 5 seconds. The other obvious home is the Values list, but its entries are addressed by fixed position and the header comment requires only seven of them. Reading an eighth and ninth would fail on every object that is already configured with seven. Separate fields with initial values should give existing objects usable numbers without anyone touching them.

Drawing the wait lazily, guarded by SwitchWaiting, is deliberate. Drawing it when the component is enabled would consume a number from the shared random generator even for characters that never switch, and could shift other random outcomes in the game. This way only a character set to Switching, standing on his side with nobody talking, ever draws one. Because the flag is cleared when the swap happens, each stop gets its own fresh pause.

Conversations need more care. The comment on OverStatersSetterM says that once either dialog reference is non-null the state never goes back to NonTalkingIdle. If the switching lived only in NonTalkingAnimsM, a character with a linked dialog would switch until his first conversation and then freeze for good, which is the same complaint in a later scene. The TalkingIdle branch of UberM therefore has to handle the time after the talk as well.

I could make the state fall back to NonTalkingIdle when the dialogs close, and that may look tidier. But CurrOverState is public, and two story tests expect it to be TalkingIdle during scenes where he talks along. A fallback would also make TimOver and TimboldtOver reassert their own index after a conversation instead of keeping the last speaker's. That is a visible change nobody asks for, so I leave the state rules alone and let UberM check whether either dialog is actually enabled.

While a dialog is enabled, TalkingAnimsM alone decides the index, and any half-finished wait is dropped. Once neither is enabled, SwitchingAnimsM runs, starting from the side the conversation left him on, and Switching begins with a full new pause rather than swapping the instant the dialog closes. For personalities other than the two switching ones SwitchingAnimsM changes nothing, so their behaviour after a talk is the same as now.

ConstantSwitching has one trap. If the two sides have the same x, for example because the side offset is 0, he is always at both sides at once and would flip his clip every frame. So it swaps only when he is not already within the dead zone of the other side. Switching does not need that check, because its pause limits the rate, and a character who changes personality on the spot is a reasonable setup. Setting both pauses to 0 in that setup would flicker, but that is a configuration somebody has to choose.

A few smaller consequences are acceptable. A lerp factor of 0 means he never arrives and therefore never swaps, which fits a character told not to move. Reversed pause limits still give a value between the two, since Random.Range accepts floats in either order. A wait that is interrupted by disabling the component simply continues afterwards. The one difference a scene author will notice is that any object already set to Switching or ConstantSwitching comes alive, which is the purpose.

Tests should pin down that ConstantSwitching turns around only inside the dead zone, that it holds still when the sides coincide, and that Switching with equal limits swaps after exactly that much standing time. Another should open a dialog partway through a wait, check that no swap happens while it is enabled, and check that swapping resumes after it is disabled while CurrOverState remains TalkingIdle. A last one should confirm that TimothyOver still keeps its index.

@@ -5,6 +5,8 @@
  * that clip unless it is already running, and PoosingM eases x toward RightPos for even indices
  * and LeftPos for odd ones. Values must hold at least seven entries: indices 3 to 6 give the side
  * offset, lerp factor, dead zone and collider scale.
+ * While no dialog is enabled, SwitchingAnimsM swaps CurrAnim for two of the personalities:
+ * Switching after a random wait on each side, ConstantSwitching as soon as a side is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 	private bool TheTimTookOver;
 	private float TargetPooser, Pooser;
 	public OverStaters CurrOverState; public Personalities TakingOver;
+
+	/// <summary>
+	/// Shortest and longest time in seconds the Switching personality stands on a side before it
+	/// swaps; ConstantSwitching ignores both.
+	/// </summary>
+	public float SwitchWaitMin = 2f, SwitchWaitMax = 5f;
+	private float SwitchTimer;
+	private bool SwitchWaiting;
 
 	/// <summary>
 	/// Only Dialogger is looked up on this object; Dialogger2 must be assigned in the inspector.
@@ -63,6 +73,10 @@
 			
 		case OverStaters.TalkingIdle:
 			TalkingAnimsM();
+			if(IsTalkingM(Dialogger) || IsTalkingM(Dialogger2))
+			{SwitchWaiting = false;}
+			else
+			{SwitchingAnimsM();}
 			break;
 		}
 		MakePlayM(Anims[CurrAnim].Text);
@@ -78,7 +92,8 @@
 	
 	
 	/// <summary>
-	/// Only TimOver and TimboldtOver set CurrAnim; the other personalities keep the previous index.
+	/// TimOver and TimboldtOver set a fixed CurrAnim, the two switching personalities swap it over
+	/// time, and TimothyOver keeps the previous index.
 	/// </summary>
 	void NonTalkingAnimsM()
 	{
@@ -94,11 +109,80 @@
 			break;
 			
 		case Personalities.Switching:
-			break;
-			
 		case Personalities.ConstantSwitching:
-			break;
-		}
+			SwitchingAnimsM();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs only while no dialog is enabled. Nothing happens until the character has reached its
+	/// side, so a swap never cuts a slide short. ConstantSwitching also holds still when both
+	/// sides lie within the dead zone, as it would otherwise swap every frame.
+	/// </summary>
+	void SwitchingAnimsM()
+	{
+		if(!AtSideM(CurrAnim))
+		{return;}
+		
+		switch(TakingOver)
+		{
+		case Personalities.Switching:
+			WaitingSwitchM();
+			break;
+			
+		case Personalities.ConstantSwitching:
+			if(!AtSideM(OtherAnimM()))
+			{CurrAnim = OtherAnimM();}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a new wait when none is running, counts it down and swaps once it is over.
+	/// </summary>
+	void WaitingSwitchM()
+	{
+		if(!SwitchWaiting)
+		{
+			SwitchTimer = Random.Range(SwitchWaitMin, SwitchWaitMax);
+			SwitchWaiting = true;
+		}
+		
+		SwitchTimer -= Time.deltaTime;
+		if(SwitchTimer <= 0)
+		{
+			SwitchWaiting = false;
+			CurrAnim = OtherAnimM();
+		}
+	}
+	
+	int OtherAnimM()
+	{
+		if(CurrAnim % 2 == 0)
+		{return 1;}
+		return 0;
+	}
+	
+	bool IsTalkingM(DialogScript Diagger)
+	{return Diagger != null && Diagger.enabled == true;}
+	
+	float SideXM(int AnimIndex)
+	{
+		if(AnimIndex % 2 == 0)
+		{return RightPos.x;}
+		return LeftPos.x;
+	}
+	
+	/// <summary>
+	/// True when x lies within Values[5] of the side that belongs to AnimIndex, bounds included.
+	/// </summary>
+	bool AtSideM(int AnimIndex)
+	{
+		float PosX = transform.position.x;
+		float SideX = SideXM(AnimIndex);
+		return PosX >= SideX - Values[5].ParamValue 
+			&& PosX <= SideX + Values[5].ParamValue;
 	}
 	
 	/// <summary>
@@ -155,15 +239,9 @@
 	void PoosingM()
 	{
 		Pooser = transform.position.x;
-		if(CurrAnim % 2 == 0)
-		{TargetPooser = RightPos.x;}
-		else
-		{TargetPooser = LeftPos.x;}
+		TargetPooser = SideXM(CurrAnim);
 		
-		if(Pooser >= TargetPooser - Values[5].ParamValue 
-		   && Pooser <= TargetPooser + Values[5].ParamValue)
-		{}
-		else
+		if(!AtSideM(CurrAnim))
 		{
 			transform.position = Vector3.Lerp(new Vector3(Pooser, 
 		                                             transform.position.y, 
@@ -185,7 +263,8 @@
 	}
 	
 	/// <summary>
-	/// Once either reference is non-null, this never switches back to NonTalkingIdle. With both
+	/// Once either reference is non-null, this never switches back to NonTalkingIdle; UberM
+	/// resumes the switching personalities by itself when no dialog is enabled. With both
 	/// null, the first switch sets TheTimTookOver about half the time (10001 of 20000 draws).
 	/// </summary>
 	void OverStatersSetterM()
